Once a preventive maintenance job has been reported, its outcome is lost. When a repair finishes, or when elapsed time uses the job up, the entry leaves the to-do list without a trace. Only the number of jobs still waiting can be read.

For each of the four PM entries, and for all of them together, a model user should be able to read how much work was reported, worked, written off against elapsed time and left open. Waiting time before repair and the number of interruptions should be readable too. Figures start again on reset; maintenance behaviour and saved data stay unchanged.

The to-do list is the only memory this class has of due maintenance. A scheduler signal becomes a ToDoInfo with a repair time, a report time and a type, and from then on the item only shrinks or disappears. That is enough to drive a repair, but not to answer the question a simulation exists to answer: how much maintenance a run generated and what became of it.

Apart from reset, which clears it, work leaves the list in two ways. Start2DoPM removes the head item when its remainder is zero, and CheckPMList removes an item when its repair time plus its report time is at or before the end of the interval. Both use a bare RemoveAt, so a job that mechanics really did and a job absorbed by elapsed time look the same afterwards. Partial reductions are just as silent, because they only overwrite RepairTime.

The outcome therefore has to be booked where it happens. Counting from outside through the new-PM callback would cover reports only, and that callback carries a PM type rather than a slot, so two slots of the same type could not be told apart. Comparing NumberInToDoList before and after calls would miss the seconds and the reason. This class is the one place that knows both.

I key the tallies by slot, in an array parallel to PMList. Type looks tempting since each item already stores it, but slots are what users configure through SetPM and GetPM, and nothing there forces their types to differ. An item must then remember its slot, so ToDoInfo gains that index. It also needs its first report time, because an interrupted repair overwrites TimeReported with the time after the hold and the waiting time can no longer be derived from it.

ToDoInfo is marked Serializable, so I keep its new members out of any serialized form with NonSerialized. The stored content of CPM is written by hand as PM slots, and I leave that alone. A restored CPM starts with empty tallies, just as it starts with an empty to-do list, and the constructor comment should say so.

In Start2DoPM I take the item's seconds before the hold and compare them with what is open afterwards. The difference is the work done. I use the rounded Time4PM for this instead of the raw clock difference, because the rounded value is what goes back into the item. That way reported seconds equal worked plus written-off plus outstanding seconds, up to floating-point residue, and two-decimal rounding cannot open a gap between them.

Waiting time is booked only at the first start of an item. A resumed repair is not a new wait in that sense; it shows up as an interruption. For the second job in the queue the wait includes the time spent on the first, which is right, since the list is served from index 0 and that delay is real for the equipment.

Take a job of 3600 seconds reported at 1000. Its repair starts at 1500 and is cut off at 2500, so the item goes back with 2600 seconds and a report time of 2500. CheckPMList(2600, 3200) then takes the second branch and leaves 2000. A second repair runs from 4000 to 6000 and removes the item. Under the present lines all that remains is an empty list. Under the new ones the slot reads one report of 3600 seconds, a wait of 500, one interruption, 3000 seconds worked, 600 written off, one completion and nothing outstanding.

CheckPMList needs some care in wording. An item reported at 100 with 3600 seconds, checked against 10000 to 10060, satisfies the first condition because 3700 is not after 10060, so it is dropped whole although the interval is only 60 seconds long. I do not alter that rule, since it would change simulation results. The tally records the 3600 seconds that left the list, which is what written off has to mean here, and so makes this effect readable for the first time.

Booking order matters as well. In the callback the report is booked right after the item is added and before m_NewPMCallback fires, so a listener that reads the tallies sees the job that triggered it. In Start2DoPM a completion is booked before Stop2DoPM runs, since that call may let other processes proceed, and they should find the list and the tallies in agreement.

On reset I replace the tally objects instead of zeroing them. A repair that is on hold at that moment keeps its reference to the old object, so a late booking cannot leak into the new run. The vehicle base calls Terminate and then reset on its PM, so anyone who wants the figures of a run has to read them before that point. Readers get a snapshot that later events do not touch.

Outstanding figures are computed from the to-do list at the time of the query, not kept as a running value, so they cannot drift away from the list. One consequence deserves a comment: while a repair is on hold its full seconds still count as outstanding, because the hold is booked only when it ends. If CheckPMList were called on an item during its own hold, seconds could be booked twice; the owner probably does not do that, but it still has to be checked.

Everything callers use now keeps its signature and result. The new queries validate the index the way GetPM does, with an exception outside 0 to 3. A total over all slots matters because the schedule class holds four CPM objects, and comparing them needs one figure each. A clone starts with empty tallies, which fits its empty to-do list, and its comment should mention that.

A test should pin the worked example above, number by number, and the balance of both counts and seconds after each step. It should also cover two jobs queued in different slots, a job dropped whole by CheckPMList with its full seconds written off, an average wait of zero before any repair has started, a snapshot that stays fixed while a new report arrives, and zero figures after reset. Finally it should check that the to-do list holds the same items and repair times as it does today for the same calls.

@@ -26,6 +26,12 @@
         /// start changes what they read.
         /// </summary>
         CPMBase[] PMList = new CPMBase[4];
+        /// <summary>
+        /// What became of the work each slot reported since construction or the last reset, with the
+        /// same indices as PMList. reset puts new objects in, so a repair on hold at that moment
+        /// books into a discarded one.
+        /// </summary>
+        CPMWorkRecord[] WorkRecords = NewWorkRecords(4);
         CPMCalendar PMCalendar = null;
         CPMHour PMHours = null;
 
@@ -57,7 +63,8 @@
         #region Serialization
         /// <summary>
         /// Restores only the PM slots. Each index reads its presence flag and, when it is true, the
-        /// stored CPMBase; the schedulers, to-do list and callbacks keep their field defaults.
+        /// stored CPMBase; the schedulers, to-do list, work records and callbacks keep their field
+        /// defaults.
         /// </summary>
         protected CPM(SerializationInfo info, StreamingContext context)
         {
@@ -107,6 +114,31 @@
             if (PMList[Index] == null && CreateIfNotExist)
                 PMList[Index] = new CPMBase();
             return PMList[Index];
+        }
+
+        /// <summary>
+        /// What became of the PM work reported for one slot since construction or the last reset.
+        /// The result is a snapshot that later events do not change. A repair is booked when its
+        /// hold ends; until then its seconds count as outstanding.
+        /// </summary>
+        public CPMWorkRecord GetWorkRecord(int Index)
+        {
+            if (Index < 0 || Index > 3)
+                throw new Exception("Getting a work record must be on index 0 to 3!");
+            CPMWorkRecord snapshot = new CPMWorkRecord();
+            AddSlotTo(snapshot, Index);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The same snapshot as GetWorkRecord, summed over all slots.
+        /// </summary>
+        public CPMWorkRecord GetTotalWorkRecord()
+        {
+            CPMWorkRecord total = new CPMWorkRecord();
+            for (int i = 0; i < WorkRecords.Length; i++)
+                AddSlotTo(total, i);
+            return total;
         }
 
         public void Halt()
@@ -174,7 +206,11 @@
                 toDoItem.RepairTime = this.PMList[PMIndex].Time2ServeSeconds;
                 toDoItem.TimeReported = Scheduler.scheduler().CurrentTime();
                 toDoItem.Type = PMList[PMIndex].Type;
+                toDoItem.Slot = PMIndex;
+                toDoItem.FirstReported = toDoItem.TimeReported;
                 ToDoList.Add(toDoItem);
+                // Booked before the listener runs, so it already sees this job in the record.
+                WorkRecords[PMIndex].BookReport(toDoItem.RepairTime);
 
                 if (m_NewPMCallback != null)
                     m_NewPMCallback(PMList[PMIndex].Type);
@@ -194,7 +230,15 @@
                 return;
             ToDoInfo toDoItem = ToDoList[0];
             m_Time4PM = toDoItem.RepairTime;
+            double secondsAtStart = m_Time4PM;
             double CurrentTime = Scheduler.scheduler().CurrentTime();
+            CPMWorkRecord record = WorkRecords[toDoItem.Slot];
+            // Only the first start ends the waiting time; a resumed repair has waited already.
+            if (!toDoItem.WorkStarted)
+            {
+                toDoItem.WorkStarted = true;
+                record.BookFirstStart(CurrentTime - toDoItem.FirstReported);
+            }
             RepairProcess = Entity2Repair;
             RepairProcess.Hold(Time4PM);
             double timeAfterHold = Scheduler.scheduler().CurrentTime();
@@ -209,12 +253,16 @@
             if (Time4PM == 0)
             {
                 ToDoList.RemoveAt(0);
+                // Booked before Stop2DoPM, which may let other processes proceed.
+                record.BookCompletion(secondsAtStart);
                 this.Stop2DoPM();
             }
             else
             {
                 // the part of pm left must stay in to-do-list. and change nr of 2 serve
                 toDoItem.RepairTime = Time4PM;
+                // The rounded remainder is used, so worked and open seconds add up.
+                record.BookInterruption(secondsAtStart - Time4PM);
                 toDoItem.TimeReported = timeAfterHold;
             }
         }
@@ -269,6 +317,7 @@
         {
             Started = false;
             ToDoList.Clear();
+            WorkRecords = NewWorkRecords(PMList.Length);
             MaximumReached = false;
             this.PMStopped = false;
         }
@@ -276,7 +325,7 @@
 
         /// <summary>
         /// The copy shares MaxLimitCallback and gets a Clone of each filled slot. Its schedulers
-        /// and to-do list start empty.
+        /// and to-do list start empty, and its work records start at zero.
         /// </summary>
         public CPM Clone()
         {
@@ -318,12 +367,22 @@
                 toDoItem = ToDoList[i];
                 if (toDoItem.TimeReported < end)
                 {
+                    double secondsBefore = toDoItem.RepairTime;
+                    CPMWorkRecord record = WorkRecords[toDoItem.Slot];
                     if ((toDoItem.RepairTime + toDoItem.TimeReported) <= end)
+                    {
                         ToDoList.RemoveAt(i--);
-                    else if (start >= toDoItem.TimeReported && end <= (toDoItem.TimeReported + toDoItem.RepairTime))
-                        toDoItem.RepairTime -= end - start;
-                    else 
-                        toDoItem.RepairTime = toDoItem.RepairTime + toDoItem.TimeReported - end;
+                        // All open seconds leave the list, even when the interval is shorter.
+                        record.BookDroppedItem(secondsBefore);
+                    }
+                    else
+                    {
+                        if (start >= toDoItem.TimeReported && end <= (toDoItem.TimeReported + toDoItem.RepairTime))
+                            toDoItem.RepairTime -= end - start;
+                        else
+                            toDoItem.RepairTime = toDoItem.RepairTime + toDoItem.TimeReported - end;
+                        record.BookWriteOff(secondsBefore - toDoItem.RepairTime);
+                    }
                 }
             }
         }
@@ -356,6 +415,26 @@
                 PMStopped = false;
             }
         }
+        static CPMWorkRecord[] NewWorkRecords(int Count)
+        {
+            CPMWorkRecord[] records = new CPMWorkRecord[Count];
+            for (int i = 0; i < records.Length; i++)
+                records[i] = new CPMWorkRecord();
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the booked figures of one slot to target, then the items of that slot which are
+        /// still in the to-do list.
+        /// </summary>
+        void AddSlotTo(CPMWorkRecord target, int Index)
+        {
+            target.Add(WorkRecords[Index]);
+            foreach (ToDoInfo toDoItem in ToDoList)
+                if (toDoItem.Slot == Index)
+                    target.BookOutstanding(toDoItem.RepairTime);
+        }
+
         #region Properties
         public bool IsPMNeeded
         {
@@ -397,5 +476,142 @@
         public double RepairTime;
         public double TimeReported;
         public CPMBase.PMTypeEnum Type;
+
+        // The members below only serve the work records and stay out of the serialized form.
+        /// <summary>
+        /// Index of the PM slot that reported the job.
+        /// </summary>
+        [NonSerialized]
+        public int Slot;
+        /// <summary>
+        /// Time of the original report. Unlike TimeReported it does not move when a repair is
+        /// interrupted.
+        /// </summary>
+        [NonSerialized]
+        public double FirstReported;
+        [NonSerialized]
+        public bool WorkStarted;
+    }
+
+    /// <summary>
+    /// Tally of reported PM work. Reported items equal completed plus dropped plus outstanding
+    /// items, and reported seconds equal worked plus written-off plus outstanding seconds, apart
+    /// from floating-point residue.
+    /// </summary>
+    public class CPMWorkRecord
+    {
+        int m_ReportedCount = 0;
+        double m_ReportedSeconds = 0;
+        int m_StartedCount = 0;
+        double m_WaitingSeconds = 0;
+        double m_LongestWaitSeconds = 0;
+        int m_CompletedCount = 0;
+        int m_InterruptionCount = 0;
+        double m_WorkedSeconds = 0;
+        int m_DroppedCount = 0;
+        double m_WrittenOffSeconds = 0;
+        int m_OutstandingCount = 0;
+        double m_OutstandingSeconds = 0;
+
+        #region Booking
+        internal void BookReport(double Seconds)
+        {
+            m_ReportedCount++;
+            m_ReportedSeconds += Seconds;
+        }
+
+        internal void BookFirstStart(double WaitedSeconds)
+        {
+            m_StartedCount++;
+            m_WaitingSeconds += WaitedSeconds;
+            m_LongestWaitSeconds = Math.Max(m_LongestWaitSeconds, WaitedSeconds);
+        }
+
+        internal void BookCompletion(double Seconds)
+        {
+            m_CompletedCount++;
+            m_WorkedSeconds += Seconds;
+        }
+
+        internal void BookInterruption(double Seconds)
+        {
+            m_InterruptionCount++;
+            m_WorkedSeconds += Seconds;
+        }
+
+        internal void BookWriteOff(double Seconds)
+        {
+            m_WrittenOffSeconds += Seconds;
+        }
+
+        internal void BookDroppedItem(double Seconds)
+        {
+            m_DroppedCount++;
+            BookWriteOff(Seconds);
+        }
+
+        internal void BookOutstanding(double Seconds)
+        {
+            m_OutstandingCount++;
+            m_OutstandingSeconds += Seconds;
+        }
+
+        /// <summary>
+        /// Sums every figure except the longest wait, which keeps the larger of the two.
+        /// </summary>
+        internal void Add(CPMWorkRecord other)
+        {
+            m_ReportedCount += other.m_ReportedCount;
+            m_ReportedSeconds += other.m_ReportedSeconds;
+            m_StartedCount += other.m_StartedCount;
+            m_WaitingSeconds += other.m_WaitingSeconds;
+            m_LongestWaitSeconds = Math.Max(m_LongestWaitSeconds, other.m_LongestWaitSeconds);
+            m_CompletedCount += other.m_CompletedCount;
+            m_InterruptionCount += other.m_InterruptionCount;
+            m_WorkedSeconds += other.m_WorkedSeconds;
+            m_DroppedCount += other.m_DroppedCount;
+            m_WrittenOffSeconds += other.m_WrittenOffSeconds;
+            m_OutstandingCount += other.m_OutstandingCount;
+            m_OutstandingSeconds += other.m_OutstandingSeconds;
+        }
+        #endregion //Booking
+
+        #region Properties of the record
+        public int ReportedCount { get { return m_ReportedCount; } }
+        public double ReportedSeconds { get { return m_ReportedSeconds; } }
+
+        /// <summary>
+        /// Items on which a repair has begun at least once.
+        /// </summary>
+        public int StartedCount { get { return m_StartedCount; } }
+
+        /// <summary>
+        /// Time from report to first repair start, summed over the started items.
+        /// </summary>
+        public double WaitingSeconds { get { return m_WaitingSeconds; } }
+        public double LongestWaitSeconds { get { return m_LongestWaitSeconds; } }
+
+        public double AverageWaitSeconds
+        {
+            get { return m_StartedCount == 0 ? 0 : m_WaitingSeconds / m_StartedCount; }
+        }
+
+        public int CompletedCount { get { return m_CompletedCount; } }
+        public int InterruptionCount { get { return m_InterruptionCount; } }
+        public double WorkedSeconds { get { return m_WorkedSeconds; } }
+
+        /// <summary>
+        /// Items that CheckPMList removed before a repair completed them.
+        /// </summary>
+        public int DroppedCount { get { return m_DroppedCount; } }
+
+        /// <summary>
+        /// Seconds that CheckPMList took off items, including those of dropped items.
+        /// </summary>
+        public double WrittenOffSeconds { get { return m_WrittenOffSeconds; } }
+
+        public int OutstandingCount { get { return m_OutstandingCount; } }
+        public double OutstandingSeconds { get { return m_OutstandingSeconds; } }
+        #endregion //Properties of the record
     }
 }
